A platform driven by its waypoints always goes from the last waypoint straight back to where it started. On routes where that straight line cuts through walls or looks wrong, there is no way to make the platform retrace its path instead. There should be an option for back-and-forth travel: forward through the points, then back through them in reverse to the start. The current looping should stay the default.

When a target is reached, Moving raises currPoint by one. Once it equals points.Count, nextPoint becomes startPosition and currPoint becomes -1. Reaching the start raises currPoint to 0 again. The route is therefore a closed loop, and the last leg is a straight line from the final waypoint to the start. For the two-point platform built in the scenes code (points at (1,-2) and (1,0)), the body goes start, (1,-2), (1,0), then straight back to start. A level designer who wants a lift or shuttle that retraces its path has no choice but to duplicate waypoints in reverse order by hand, which is clumsy and easy to get wrong.

I want a public bool, pingPong, that defaults to false so existing scenes behave exactly as before. I also want a private int step that holds the direction of travel, +1 or -1. I considered adding the reverse points to the list in Awake. That would spoil the meaning of the list, which already gets rewritten there when nulls are dropped. It would also make the option hard to switch at runtime. A direction counter fits the existing index scheme better, because currPoint -1 already means "the start".

In ping-pong mode the reached branch adds step to currPoint. If the index reaches points.Count, step flips to -1 and currPoint jumps to Count - 2, the waypoint before the last. If it falls below -1, the body has just arrived at the start, so step flips to 1 and currPoint becomes 0. Whenever the result is exactly -1, nextPoint is set to startPosition. That keeps the top of Moving valid, since it only reads points[currPoint] when currPoint is at least 0. With the two points above, the index goes 0, 1, 0, -1, 0, and the route is start, (1,-2), (1,0), (1,-2), start, (1,-2). The default branch is the old code unchanged: 0, 1, 2→-1, 0.

The edge cases are small lists. With one point the turn gives Count - 2 = -1, so the target correctly becomes the start rather than an invalid index. From the start, -1 + (-1) = -2 sends it forward to 0. With an empty list FixedUpdate never calls MoveOrWait, so nothing changes there. If pingPong is switched on mid-route while step is left at -1 from an earlier run, the body may turn back one waypoint early. That is harmless, because the index always stays within -1 to Count - 1. The pause coroutine still starts after every arrival in both modes. The comments in Moving need updating: the note that nextPoint keeps the value from "when the last waypoint was passed" is no longer true in ping-pong mode, and the index example should mention the second sequence.

A test should pin the visited sequence for two points in both modes, and for a single point in ping-pong mode. It should also confirm that an unset pingPong gives the same sequence as today.

@@ -13,6 +13,14 @@
     public List<GameObject> points = new List<GameObject>();
     public float speed = 5f;
     public float delayInPoint;
+    /// <summary>
+    /// When true, the body turns back at the last waypoint and retraces the points in reverse
+    /// to its start instead of heading straight from the last waypoint to the start.
+    /// </summary>
+    public bool pingPong;
+
+    // Direction of travel through points while pingPong is on: 1 forward, -1 back.
+    private int step = 1;
 
     private Vector3 startPosition;
 
@@ -73,7 +81,7 @@
         if(Universe.instance.canTap)
         {
             // A currPoint of -1 means the target is startPosition. In that case nextPoint keeps
-            // the value set when the last waypoint was passed.
+            // the value set when the target switched to the start.
             if (currPoint >= 0)
             {
                 nextPoint = points[currPoint].transform.position;
@@ -90,14 +98,39 @@
             // A target counts as reached within 0.1 units. Example with two points: the index goes
             // 0, then 1, then 2, which equals Count. The target becomes the start position with
             // currPoint -1. Reaching the start raises currPoint to 0, and the loop repeats.
+            // With pingPong the index turns back at the end instead: 0, 1, 0, then -1 for the
+            // start, and from there forward again to 0.
             if (distance <= 0.1f)
             {
-                currPoint++;
+                if (pingPong)
+                {
+                    currPoint += step;
 
-                if (currPoint == points.Count)
+                    if (currPoint == points.Count)
+                    {
+                        step = -1;
+                        currPoint = points.Count - 2;
+                    }
+                    else if (currPoint < -1)
+                    {
+                        step = 1;
+                        currPoint = 0;
+                    }
+
+                    if (currPoint == -1)
+                    {
+                        nextPoint = startPosition;
+                    }
+                }
+                else
                 {
-                    nextPoint = startPosition;
-                    currPoint = -1;
+                    currPoint++;
+
+                    if (currPoint == points.Count)
+                    {
+                        nextPoint = startPosition;
+                        currPoint = -1;
+                    }
                 }
 
                 // The velocity computed this step is still applied once. The pause then holds the
